The turret re-reads and re-pushes its "rotacion" parameter by name and reassigns its sprite every frame while it tracks the tank. A tank usually holds one direction for many frames, so most of this work changes nothing. With several tanks on screen this is wasted per-frame cost. The turret should look and behave exactly as it does now, just with less redundant work each frame.

While the turret is tracking (`!ruleta || hecho2`), Update reads the parent's float with `enemyTanqueAnimator.GetFloat("rotacion")`, pushes it with `enemyAnimator.SetFloat("rotacion", rotacion)`, and assigns `SPR.sprite = sprite[intRotacion - 1]`. It does this on every frame. Each string-keyed animator call hashes the parameter name again. The sprite setter goes into native code and marks the renderer dirty even when the new sprite is the one already shown. The parent only moves between the values 1 and 16, so for nearly every frame the selected sprite equals the current one.

I want two things. First, the parameter name should be hashed once, in a static readonly field built with `Animator.StringToHash("rotacion")`. Update and the two steps inside Ruleta then use that int overload. Both animators use the same parameter name, so one hash serves the `GetFloat` call and every `SetFloat` call. Second, the sprite should be assigned only when it differs from what the renderer holds. I compare against `SPR.sprite` itself, with `ReferenceEquals`, instead of remembering the last index I set. This matters because the fire animation runs through `enemyAnimator` and probably writes its own frames into the same renderer. If I only tracked the last index, the turret could be left on a firing frame after `animarFireOff` turns the animator off. Comparing with the renderer's actual sprite restores the tracked sprite the next frame, as it does today. `ReferenceEquals` also avoids the native-null checks that Unity's overloaded `!=` operator performs.

I am deliberately not skipping `SetFloat` when the value has not changed. Animator parameters may be reset when the object is switched off and on again, and the sweep writes the same parameter. A skipped push could leave the animator holding a stale direction. With the cached hash, the push is cheap enough.

Example: the parent holds rotacion 5.0 for 60 frames. Today that costs 120 name hashes and 60 assignments of `sprite[4]`. With the change there are no name hashes, and at most one assignment, made only if the renderer was showing something else. If the parent moves to 6.0, `sprite[5]` differs from `sprite[4]`, so it is assigned on that frame, as before. While the fire animator is enabled and overwriting the sprite each frame, the comparison fails each frame and the assignment happens, which matches today's behaviour. An entry in `sprite` that is null and already shown simply stays null.

Ruleta keeps its own logic. Its sprite changes on every step, so it keeps the plain assignment and only switches to the hashed overload. `almacen`, the offset of one in tracking, and the sweep bounds stay untouched. A test should build the turret with 16 sprites, drive the parent's rotacion through a few values, and check that the renderer shows `sprite[rotacion - 1]`. It should also set the renderer to another sprite between frames and check that the next Update restores the tracked one.

@@ -38,16 +38,26 @@
 
     }
 	
+    // Looking parameters up by name hashes the string on every call, and Update runs every frame.
+    static readonly int rotacionHash = Animator.StringToHash("rotacion");
+
 	void Update () {
         // Tracking resumes once a sweep has finished or been cut short (hecho2).
         if (!ruleta || hecho2)
         {
-            rotacion = enemyTanqueAnimator.GetFloat("rotacion");
-            enemyAnimator.SetFloat("rotacion", rotacion);
+            rotacion = enemyTanqueAnimator.GetFloat(rotacionHash);
+            enemyAnimator.SetFloat(rotacionHash, rotacion);
             intRotacion = (int)rotacion;
             // Tracked values are offset by one, so rotacion 1 shows sprite[0]. The parent sets
             // values from 1 to 16.
-            SPR.sprite = sprite[intRotacion - 1];
+            Sprite actual = sprite[intRotacion - 1];
+            // The tank holds a direction for many frames, so most frames would reassign the same
+            // sprite and dirty the renderer for nothing. A sprite written by the fire animation
+            // differs from this one and is still replaced as before.
+            if (!ReferenceEquals(SPR.sprite, actual))
+            {
+                SPR.sprite = actual;
+            }
             // almacen keeps the last tracked direction, which is where the sweep comes to rest.
             almacen = intRotacion;
         }
@@ -83,14 +93,14 @@
         if (ruleta && !hecho2) {
             if (rotacion < sprite.Length && !hecho3 && ((!__enemyDead) && enemyAnimator.isActiveAndEnabled))
             {
-                enemyAnimator.SetFloat("rotacion", rotacion);
+                enemyAnimator.SetFloat(rotacionHash, rotacion);
                 intRotacion = (int)rotacion;
                 SPR.sprite = sprite[intRotacion];
                 rotacion += 1;
             }
             else if (rotacion < almacen && hecho3 && ((!__enemyDead) && enemyAnimator.isActiveAndEnabled))
             {
-                enemyAnimator.SetFloat("rotacion", rotacion);
+                enemyAnimator.SetFloat(rotacionHash, rotacion);
                 intRotacion = (int)rotacion;
                 SPR.sprite = sprite[intRotacion];
                 rotacion += 1;
